A texture is tied for life to the shader it is loaded with. To draw the same image additively after alpha blending, a caller has to load it again into a second object and repeat the tint. We want to move a loaded texture to another shader in place, keeping its size and tint, and to ask which shader it uses now. A failed change should report failure and leave the texture drawing as before. A texture whose first shader was missing should be recoverable the same way. The shared empty texture must refuse the change.

The shader is an argument of LoadFromResource, and it is used only to look up a Shader to pass to the Material constructor, and to name it in the error message when that lookup gives nothing. Nothing remembers it afterwards. The comment on mMaterial says that each instance loads at most once and that a second attempt only logs an error, so there is no way back to that choice. A caller who wants a different blend needs a second UnityTexture for the same image.

The cause is that loading an image and choosing how to draw it are one step. Both CreateEmptyTexture and LoadFromResource record the size, call GetShader, log if nothing comes back, and otherwise create the material and set its mainTexture. The texture itself lives only in a local variable and then inside the material. If the two concerns are separated, the second one can be repeated on its own.

So I keep the Texture2D in a field, mTexture, and move the material creation into one private method, BuildMaterial, which both loading paths use. A public SetShader then checks whether a change is allowed and calls the same method. A texture that has been switched to a shader is therefore put together in the same way as one loaded with it, and the two copies of the lookup and its error text become one.

The obvious alternative is to relax the rule against a second load and let LoadFromResource replace the material. That makes the caller remember the path and go through the loader for an image it already holds, and it changes what a second load means today. A separate operation leaves the loading contract as it is, which is safer for the existing code that constructs textures from a path and a shader.

Another alternative is to assign the shader property on the existing Material. It is shorter, but values from the previous shader can probably stay behind under names the two shaders share. An untinted texture could then carry the old shader's default "_TintColor" into the new one. Building a fresh Material gives each shader its own defaults, and only a colour that somebody really asked for is put on top.

That means the tint has to be remembered outside the material. SetMatColor still makes the same SetColor call first, then stores the colour and sets a flag. The flag matters because no Color value can stand for "never set": white and clear are both colours a caller may legitimately choose. Because the storing comes after the call, SetMatColor on an instance without a material still fails as it does now and leaves nothing remembered.

When a material is built, the remembered tint is applied only if HasProperty says the shader has "_TintColor". The existing comment already warns that the colour has an effect only if the chosen shader reads it, and a switch should not poke at a property that is absent. The colour stays remembered in that case, so a later move to a shader that does have the property brings it back.

Take a 64 by 32 image loaded with AlphaBlend and tinted with new Color(1, 0, 0, 0.5f). Today a second load with Additive on that instance is rejected, so it stays on AlphaBlend, and a second instance loaded with Additive starts without the tint. With SetShader(EUnityTexShader.Additive) the call returns true, GetWidth and GetHeight still give 64 and 32, GetShaderType gives Additive, and the red half-transparent tint is on the new material if that shader has the property.

Now take the same image loaded with Additive when that shader can't be found. Today the size becomes 64 by 32, "Can't Find shader: Additive" is logged and mMaterial stays unset, so the only remedy is to load the image again. Under the new lines the size and the message are the same, but mTexture is set as well. SetShader(EUnityTexShader.AlphaBlend) then creates the first material and returns true. This is also why I keep a field and do not read the texture back from mMaterial.mainTexture: in this case there is no material to read from.

A failed switch must not damage anything. BuildMaterial looks up the shader before it touches any state, so when the lookup gives nothing it logs the usual message and returns false with mMaterial and mShaderType unchanged. A texture that drew with AlphaBlend goes on drawing with AlphaBlend. With no texture loaded at all, SetShader logs its own error and returns false, since there is nothing to wrap.

The shared empty texture needs a separate rule. CreateEmpty hands the same instance to every caller, so one caller switching it would silently change how everyone else's quads draw. SetShader compares itself with mEmptyTexture and refuses with an error. The check sits in SetShader and not in BuildMaterial, because the empty texture still has to build its own first material. I leave SetMatColor on the shared instance alone; restricting that would alter something callers can do today.

Replacing the material leaves the old one behind, and Unity does not free a Material just because a C# reference goes away. BuildMaterial therefore destroys the previous one once the new one is ready. The field is private and this class is what creates the material, so I expect no other holder. The call has to be written UnityEngine.Object.Destroy, since System and UnityEngine both offer a type named Object.

There is one consequence for drawing order. SetActive binds pass 0 of whatever material is current, so a pass bound before a switch belongs to the old material. UnityQuad calls SetActive on its texture, so quads should pick up the new shader the next time they draw, though code that binds once and then switches must bind again. I say so in the comments on SetShader and SetActive. Asking for the shader already in use returns true early and builds nothing, so repeating the same request every frame stays cheap; alternating between two shaders does create a material each time.

A test should pin the tinted switch from AlphaBlend to Additive, including the size, the reported shader and the tint. It should also check that an untinted texture keeps the new shader's default, that a missing shader returns false and leaves GetShaderType alone, and that a texture whose first shader was missing recovers. Two refusals complete it: SetShader on a bare new UnityTexture() and on the result of CreateEmpty() both return false. GetShaderType reports Normal until a material exists, which its comment states so that nobody mistakes it for proof of a successful load.

@@ -2,7 +2,8 @@
  * Wraps one Texture2D in a Material built from a shader picked by EUnityTexShader. Shaders are
  * cached by the enum's integer value in a static array. InitShader must run before any texture is
  * created, because GetShader indexes that array directly. UnityQuad draws through SetActive, and
- * CreateEmpty hands out one shared 1x1 clear texture.
+ * CreateEmpty hands out one shared 1x1 clear texture. SetShader moves a loaded texture to another
+ * shader without loading it again, and keeps the colour given to SetMatColor.
  */
 using System;
 using UnityEngine;
@@ -15,16 +16,32 @@
 {
 	private static Shader[] mShader;
 	/// <summary>
-	/// Created by the first CreateEmpty call and shared by every caller after that.
+	/// Created by the first CreateEmpty call and shared by every caller after that. SetShader
+	/// refuses to work on it, because the change would reach all of those callers.
 	/// </summary>
 	private static UnityTexture mEmptyTexture = null;
 	private int mWidth = 0;
 	private int mHeight = 0;
 	/// <summary>
 	/// Stays unset until a load succeeds. Each instance loads at most once, and a second attempt
-	/// only logs an error.
+	/// only logs an error. SetShader replaces the material, but not the texture in it.
 	/// </summary>
 	private Material mMaterial;
+	/// <summary>
+	/// The loaded texture. It is set even when the shader was not found, so that SetShader can
+	/// still build a material around it.
+	/// </summary>
+	private Texture2D mTexture;
+	/// <summary>
+	/// The shader mMaterial was built from.
+	/// </summary>
+	private EUnityTexShader mShaderType = EUnityTexShader.Normal;
+	/// <summary>
+	/// The last colour given to SetMatColor. It counts only when mHasTintColor is set, so an
+	/// untinted texture gets the default of each shader.
+	/// </summary>
+	private Color mTintColor = Color.white;
+	private bool mHasTintColor = false;
 	
 	
 	public UnityTexture(){}
@@ -66,20 +83,41 @@
 			mWidth = tex.width;
 			mHeight = tex.height;
 			
+			mTexture = tex;
+			
 			// Default shader
-			Shader shader = GetShader(EUnityTexShader.AlphaBlend);
-			
-			if (!shader)
-			{
-				Debug.LogError("Can't Find shader: " + EUnityTexShader.AlphaBlend);
-			}
-			else
-			{
-				// Create material
-				mMaterial = new Material(shader);
-				mMaterial.mainTexture = tex;
-			}
-		}
+			BuildMaterial(EUnityTexShader.AlphaBlend);
+		}
+	}
+	
+	/// <summary>
+	/// Wraps mTexture in a new material and drops the previous one. If the shader can't be found,
+	/// nothing changes and the result is false.
+	/// </summary>
+	private bool BuildMaterial(EUnityTexShader shader)
+	{
+		Shader shaderPtr = GetShader(shader);
+		
+		if (!shaderPtr)
+		{
+			Debug.LogError("Can't Find shader: " + shader);
+			return false;
+		}
+		
+		// Create material
+		Material material = new Material(shaderPtr);
+		material.mainTexture = mTexture;
+		
+		if (mHasTintColor && material.HasProperty("_TintColor"))
+			material.SetColor("_TintColor", mTintColor);
+		
+		// Unity does not free a material when the last reference to it goes away.
+		if (mMaterial)
+			UnityEngine.Object.Destroy(mMaterial);
+		
+		mMaterial = material;
+		mShaderType = shader;
+		return true;
 	}
 	
 	public virtual void  LoadFromResource(string path, EUnityTexShader shader)
@@ -98,25 +136,41 @@
 			}
 			else
 			{
-				// The size is recorded before the shader lookup, so it is set even when the
-				// material is not created.
+				// The texture and its size are recorded before the shader lookup, so they are set
+				// even when the material is not created.
+				mTexture = tex;
 				mWidth = tex.width;
 				mHeight = tex.height;
 				
-				Shader shaderPtr = GetShader(shader);
-				
-				if (!shaderPtr)
-				{
-					Debug.LogError("Can't Find shader: " + shader);
-				}
-				else
-				{
-					// Create material
-					mMaterial = new Material(shaderPtr);
-					mMaterial.mainTexture = tex;
-				}
+				BuildMaterial(shader);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the loaded texture to another shader. The size and the colour given to SetMatColor
+	/// are kept. SetActive must be called again before the next drawing. Returns false and leaves
+	/// everything as it was if the change is not possible.
+	/// </summary>
+	public virtual bool SetShader(EUnityTexShader shader)
+	{
+		if (this == mEmptyTexture)
+		{
+			Debug.LogError("can't change shader of the shared empty texture!!");
+			return false;
+		}
+		
+		if (!mTexture)
+		{
+			Debug.LogError("no texture loaded, can't change shader: " + shader);
+			return false;
+		}
+		
+		// The current material already uses this shader.
+		if (mMaterial && mShaderType == shader)
+			return true;
+		
+		return BuildMaterial(shader);
 	}
 	
 	public virtual void  SetMatColor(Color col)
@@ -124,11 +178,16 @@
 		// Sets the material's "_TintColor" property, which has an effect only if the chosen shader
 		// reads it.
 		mMaterial.SetColor("_TintColor", col);
+		
+		// Remembered for the material that a later SetShader builds.
+		mTintColor = col;
+		mHasTintColor = true;
 	}
 	
 	public virtual void  SetActive()
 	{
-		// Binds pass 0 of the material for the GL drawing that follows.
+		// Binds pass 0 of the material for the GL drawing that follows. A pass bound before
+		// SetShader belongs to the old material.
 		mMaterial.SetPass(0);
 	}
 
@@ -148,6 +207,14 @@
 	public virtual float GetHeight_f()
 	{
 		return mHeight;
+	}
+	
+	/// <summary>
+	/// The shader the texture is drawn with. Reports Normal until a material has been created.
+	/// </summary>
+	public virtual EUnityTexShader GetShaderType()
+	{
+		return mShaderType;
 	}
 	
 	///
